SetProperty can only change settings that already exist in resources\Properties.xml. Any unknown key is silently dropped. The only way to introduce a new setting is to edit the XML by hand, and that is awkward for installers, tests and upgrade code that need to seed a value at runtime. I'd like callers to be able to ask explicitly for a missing key to be created. The new key should be stored in the file and returned by later lookups. Existing two-argument calls must keep ignoring unknown keys exactly as they do today.

PropertyManager keeps a process-wide dictionary that is filled on the first GetProperty call from the Property elements directly under the root of Properties.xml. SetProperty first makes sure that cache is loaded. It then acts only when the key is non-empty and already in the cache. In that case it updates the cache, re-reads the file, finds the first Property element whose key attribute matches, sets its text and saves. Every other key falls through silently. The comment above the condition says so outright: SetProperty cannot add a new property to the cache or the file.

That restriction is the gap. A caller that wants a setting which isn't in the shipped file yet has nothing to call. The tests already pin the current behaviour: setting "No.Such.Key" leaves GetProperty("No.Such.Key") returning the empty string. That result has to survive, so the ability to add cannot become the default. It has to be something the caller asks for.

I'll keep the two-argument SetProperty and make it forward to a new three-argument overload with a bool addIfMissing, passing false. An optional parameter on the existing method would look shorter. But a separate overload leaves the existing signature untouched for anything already compiled against it. Every current call site, whether BaseForm's wrapper or the test calls, binds to the two-argument form as before. I also considered a separate AddProperty method. It would duplicate the whole read, find and save sequence, and it would still need to decide what to do when the key already exists. Folding the choice into SetProperty keeps one write path.

In the three-argument method, the guard changes from "non-empty and known" to "non-empty and either known or addIfMissing". A null or empty key is still ignored in every case. When the guard passes, the cache assignment _Properties[key] = value already handles both updating and inserting, because the indexer setter adds missing keys. That line stays as it is.

The file side needs more care. The loop over Property elements records whether it found a match. If it did not, and addIfMissing is set, I create a Property element with CreateElement, give it the key attribute with SetAttribute, set its InnerText to the value, append it to the DocumentElement and save. Appending to the root matters. GetProperty only selects Property elements that are direct children of the root, so a node placed anywhere else would never be read back. CreateElement returns an XmlElement, and XmlElement is already covered by the existing System.Xml import.

Duplicates are the edge case that would hurt most. GetProperty uses Dictionary.Add, which throws on a repeated key and leaves a partly filled cache that is never reloaded. So appending must never produce a second element for a key that is already in the file. Searching first and appending only when nothing matched guarantees that. A second SetProperty(k, v, true) finds the element written by the first call and updates it in place. The same search also covers a key that sits in the file but not in the cache, for example after a failed load. That key gets updated rather than appended. With addIfMissing false, a key that is in the cache but has no element behaves exactly as today: the cache changes and the file does not.

If Properties.xml does not exist, File.Exists is false and nothing is written. The added key then lives only in the in-memory cache for the rest of the process. I won't create the file, because that would mean inventing a root element name that the rest of the program may not expect. The header comment says a missing file means every lookup returns an empty string. That stops being strictly true, so I'll reword it. I'll also extend the sentence about SetProperty changing only loaded keys, and rewrite the "unknown keys are ignored entirely" comment, which would otherwise be false.

Newlines are worth a note. GetProperty turns the two characters backslash-n in the file into a real newline. SetProperty writes the value's real characters into InnerText, and XML text keeps a real newline. So a value with a real newline round-trips unchanged for both updated and newly added keys. A value holding a literal backslash-n would come back as a newline after a reload. That is already true of updates, and I'm not changing it here.

For example, take a file without "Gain.QVoice.New.Key". Today SetProperty("Gain.QVoice.New.Key", "abc") does nothing, and GetProperty returns "". After the change that two-argument call still does nothing and the lookup still returns "". SetProperty("Gain.QVoice.New.Key", "abc", true) now makes GetProperty return "abc" right away, and the file gains one Property element with key "Gain.QVoice.New.Key" and text "abc". Calling it again with "xyz" and true leaves exactly one such element, now holding "xyz".

The tests should pin several things. The existing "No.Such.Key" case keeps returning empty. An add with true shows up in GetProperty, and the saved XML gains exactly one root-level Property element for that key. A repeated add updates that element instead of duplicating it. A fresh load of the file after an add must not throw and must return the added value. A null or empty key with addIfMissing true changes neither the cache nor the file.

@@ -2,8 +2,10 @@
  * Process-wide key/value settings, loaded once from resources\Properties.xml beside the versioned
  * app data folder. The first GetProperty call fills a cache from each Property element's key
  * attribute and its text. SetProperty changes only keys that were already loaded and writes the
- * new value back into the file. If the file is missing, the cache stays empty and every lookup
- * returns an empty string.
+ * new value back into the file, unless the caller asks for missing keys to be added, in which case
+ * the key is added to the cache and appended to the file as a new Property element. If the file is
+ * missing, the cache starts empty, lookups return an empty string except for keys added through
+ * SetProperty, and nothing is written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,15 +71,21 @@
 		//-------------------------------------------------------------------------------
 		public static void SetProperty(string key, string value)
 		{
+			SetProperty(key, value, false);
+		}
+
+		//-------------------------------------------------------------------------------
+		public static void SetProperty(string key, string value, bool addIfMissing)
+		{
 			if (_Properties == null)
 			{
 				// Called only for its side effect of loading the cache.
 				GetProperty(null);
 			}
 
-			// Unknown keys are ignored entirely, so SetProperty cannot add a new property to the
-			// cache or the file.
-			if (!string.IsNullOrEmpty(key) && _Properties.ContainsKey(key))
+			// Unknown keys are ignored unless addIfMissing is set. Then the key is added to the
+			// cache and, when the file exists, appended to it; otherwise it lives only in the cache.
+			if (!string.IsNullOrEmpty(key) && (_Properties.ContainsKey(key) || addIfMissing))
 			{
 				_Properties[key] = value;
 
@@ -91,6 +99,7 @@
 					dom.XmlResolver = null;
 					dom.LoadXml(xml);
 					XmlNodeList propertyList = dom.DocumentElement.SelectNodes("Property");
+					bool found = false;
 					foreach (XmlNode propertyNode in propertyList)
 					{
 						string nodeKey = propertyNode.Attributes["key"].InnerText;
@@ -100,8 +109,21 @@
 							// right away.
 							propertyNode.InnerText = value;
 							dom.Save(filename);
+							found = true;
 							break;
 						}
+					}
+
+					// A key with no Property element yet is appended directly under the root, so
+					// GetProperty reads it on the next load, but only when the caller asked for it.
+					// Searching first keeps repeated adds from creating duplicate elements.
+					if (!found && addIfMissing)
+					{
+						XmlElement newNode = dom.CreateElement("Property");
+						newNode.SetAttribute("key", key);
+						newNode.InnerText = value;
+						dom.DocumentElement.AppendChild(newNode);
+						dom.Save(filename);
 					}
 				}
 				#endregion
